Several of the older schema upgrade steps can only run once. If a step's SQL takes effect but the new version never gets recorded, the next start runs the same step again. It then stops on a column or index that already exists, or, in the timestamp steps, risks moving stored times a second time.

Please make steps 8 to 13 and 19 safe to repeat. Anything already in its target state should be accepted, including an old vector index that is already gone, and stored data must not be altered twice. A normal first upgrade should give the same result as today.

Each step is an SQL script paired with the version it leads to, and that version only comes back once the SQL has gone through. Whoever calls the migration probably stores the number afterwards, as a separate action. That leaves a window in which the schema has moved on and the recorded version has not. The next run then picks the same step and applies it to a database that already has its effects, so what matters is how each script behaves the second time.

For steps 8, 12 and the start of 13 the answer is simple: they fail. They add columns such as FileSystem_Extension, SemanticIndexVersion, ChangeEffectId and the three ImageRecognition options with a bare add, and PostgreSQL rejects a column that already exists. The comment on step 13 says as much, noting that a rerun fails on the first three ADD COLUMN statements. The same script already writes IF NOT EXISTS for SourceId right after them, so the form I want is already used there.

Step 9 fails in a different way. It drops the old vector index without IF EXISTS, so on a second run the drop finds nothing and the script stops before it reaches the replacement index. I want both halves tolerant: the drop accepts a missing index and the create accepts one that is there. A side effect is that a database which never had the old index now gets through this step on its first run. I think that is right, because the goal is the new index and the old one is only an obstacle.

Step 10 needs more care than an IF NOT EXISTS on its two columns. After adding DetectAtUtc it copies ChangeAtUtc into every row. If I only made the add tolerant, a repeat would reach that update and overwrite genuine detection times recorded since the first run. Take a row with ChangeAtUtc 09:00 and DetectAtUtc 09:05. The present script never gets as far as the update on a second pass, because the add fails first. With a tolerant add alone, the row would end up with DetectAtUtc 09:00. Limiting the update to rows where DetectAtUtc is null keeps 09:05, and on a first run every row is null, so all of them are still filled.

Step 11 is the one where a repeat would do real harm. It empties two tables and subtracts 8 hours from stored timestamps, and its own comment warns that running it twice would shift them by 16. Today a second run probably stops on one of the columns it adds, which protects the data but leaves the upgrade stuck. Making those additions tolerant one by one would be the worst choice here, because it would remove the only thing standing between a repeat and the second subtraction.

So step 11 gets a single decision at the top rather than a guard per statement. The script becomes one DO block that first looks in pg_attribute for EffectStatus on tz_FileSystemChange, a column the step itself adds, and returns at once if it is there. Because a DO block is one statement, it either takes effect as a whole or not at all, so the column is a fair sign that the deletes and the subtraction also happened. A timestamp stored as 18:00 becomes 10:00 on the first run and stays at 10:00 on the second, where a blind repeat would leave 02:00.

I considered using the column type of the tz_FileSystem timestamps as the marker for step 11, since it converts them to timestamptz. That would change the first run for a database whose columns happen to have that type already: today it gets the subtraction, and with that marker it would not. A column that the step adds does not have this problem. The lookup casts the quoted table name to regclass, so it finds the table through the same search path as the unqualified statements below it.

Step 19 is quieter and in some ways worse, because a repeat does not fail. Each column is converted with AT TIME ZONE 'UTC'. On a timestamp without a zone, that reads the value as UTC, which is the intent. On a column that is already timestamptz, the same expression yields a plain timestamp, and PostgreSQL turns that back into timestamptz using the session's time zone.

With values, a StartDateUtc of 10:00 without a zone becomes 10:00 UTC on the first run. If the session is at UTC+8 and the step runs again, the expression gives a plain 10:00, which is then read as 10:00 at +8 and stored as 02:00 UTC. Nothing raises an error. A session in UTC would hide the problem entirely, so it could go unnoticed on one machine and damage data on another. After the change, the second run sees that the column is already timestamptz and leaves 10:00 UTC as it is.

PostgreSQL has no conditional form of ALTER COLUMN TYPE, so step 19 needs a check per column. Repeating that check around 23 separate statements would bury the list of columns, so I turn the script into one DO block that walks a table of names and builds each ALTER with format and %I. The quoting matters because the identifiers are mixed case. The conversion expression itself stays the same, so a first run over zone-less columns gives the same values.

I want the skip in step 19 to be narrow. It applies only when the column exists and is timestamptz. Joining the list against the catalog would be shorter, but it would silently pass over a missing table or column. In the loop, a missing table still raises through the regclass cast, and a missing column finds no match, goes on to the ALTER and raises there. A genuinely broken schema is therefore still reported. One difference does show on a first run: a column that was already timestamptz is no longer reinterpreted, which is the same protection a repeat gets.

A more general route would be to have the C# side probe for a marker before running any script and skip the whole step. It sounds tidy, but each step would need its own marker, and for the plain additions IF NOT EXISTS already expresses the same thing in the SQL. It would also put a second round trip between the question and the action. Keeping the decision inside each script means the step carries its own safety. The target versions attached to the scripts are untouched, so the sequence of versions does not move.

There is a limit to what the step 11 marker can tell. If somebody added EffectStatus by hand without the rest of the step, the block would return and the other changes would be missing. Today that database gets an error instead. I accept this, because inside a single block the step cannot produce such a state itself, and repeating the subtraction is the greater danger. Several comments also have to change: those on steps 9, 11 and 13 describe the old rerun behaviour, and the one on step 19 should say why converted columns are skipped.

Tests for this need a real PostgreSQL instance, since the behaviour lives in the SQL. For each of these steps, I would build the schema as it stands beforehand, run the step twice with the same input version, and require that both calls return the same target. Step 10 should keep a DetectAtUtc that differs from ChangeAtUtc, and step 11 should keep change rows inserted between the two runs and shift the times only once. Step 19 should run with the session time zone set to something other than UTC, because under UTC the old script would pass too. A last case should remove one listed column and confirm that step 19 still fails.

@@ -92,24 +92,24 @@
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
                     alter table "tz_AI_TextSpanEmbedding" 
-                        add "FileSystem_Extension" varchar(50);
+                        add IF NOT EXISTS "FileSystem_Extension" varchar(50);
                         
                     alter table "tz_FileSystem"
                         alter column "Extension" type varchar(50) using "Extension"::varchar(50); 
                         
                         
                     alter table "tz_FileSystemSource"
-                        add "SemanticIndexVersion" double precision default 0 not null;
+                        add IF NOT EXISTS "SemanticIndexVersion" double precision default 0 not null;
 
                     """, 9, 0));
             // Replaces the vector index on tz_AI_TextSpanEmbedding with an ivfflat index that uses
-            // inner-product operators and 100 lists; the drop has no IF EXISTS, so it fails if the
-            // old index is absent.
+            // inner-product operators and 100 lists; an old index that is already gone and a new
+            // one that is already there are both accepted, so the step can be repeated.
             case 9:
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
-                    drop index public."tz_AI_TextSpanEmbedding_Vector_idx";
-                    CREATE INDEX "tz_AI_TextSpanEmbedding_Vector_ip_idx" ON "tz_AI_TextSpanEmbedding" USING ivfflat ("Vector" vector_ip_ops) WITH (lists = 100);
+                    drop index IF EXISTS public."tz_AI_TextSpanEmbedding_Vector_idx";
+                    CREATE INDEX IF NOT EXISTS "tz_AI_TextSpanEmbedding_Vector_ip_idx" ON "tz_AI_TextSpanEmbedding" USING ivfflat ("Vector" vector_ip_ops) WITH (lists = 100);
                     """, 10, 0));
             // Order matters: DetectAtUtc is added as nullable, filled from ChangeAtUtc for
             // existing rows, and only then made NOT NULL; setting NOT NULL before the update would
@@ -121,12 +121,12 @@
                         alter column "ChangeAtUtc" set not null;
 
                     alter table "tz_FileSystemChange"
-                        add "DetectAtUtc" timestamp;
+                        add IF NOT EXISTS "DetectAtUtc" timestamp;
 
                     alter table "tz_FileSystemChange"
-                    add "DetectBy" integer not null default 0;
-
-                    update "tz_FileSystemChange" set "DetectAtUtc" = "ChangeAtUtc";
+                    add IF NOT EXISTS "DetectBy" integer not null default 0;
+
+                    update "tz_FileSystemChange" set "DetectAtUtc" = "ChangeAtUtc" where "DetectAtUtc" is null;
 
                     alter table "tz_FileSystemChange"
                         alter column "DetectAtUtc" set not null;
@@ -135,10 +135,20 @@
             // (the where 1=1 matches all rows) before adding status and counter columns. It then
             // converts four tz_FileSystem columns to timestamptz with a plain cast, which reads
             // the old values in the session's time zone. Finally it subtracts 8 hours from the
-            // listed timestamps in four tables; running this step twice would shift them by 16.
+            // listed timestamps in four tables. Neither the deletes nor the subtraction may happen
+            // twice, so the whole step is one DO block that returns at once when EffectStatus, a
+            // column this step adds, is already there.
             case 11:
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
+                    DO $$
+                    BEGIN
+                    IF EXISTS (SELECT 1 FROM pg_attribute
+                               WHERE attrelid = '"tz_FileSystemChange"'::regclass
+                                 AND attname = 'EffectStatus' AND NOT attisdropped) THEN
+                        RETURN;
+                    END IF;
+
                     delete from "tz_FileSystemChangeEffect" where 1=1;
                     delete from "tz_FileSystemChange" where 1=1;
                         
@@ -187,6 +197,8 @@
 
                     update "tz_FileSystemChangeRetry" set
                         "CreatedAt" = "CreatedAt"-INTERVAL '8 hours';
+                    END
+                    $$;
 
 
                     """, 12, 0));
@@ -195,25 +207,25 @@
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
                     alter table "tz_FileSystemChangeRetry" 
-                    add "ChangeEffectId" integer;
+                    add IF NOT EXISTS "ChangeEffectId" integer;
                     """, 13, 0));
             // Adds image-recognition option columns and sets up the vector extension and the AI
             // tables. The embedding and tag tables get 768-dimension vectors and cosine ivfflat
             // indexes, and the projection table is unique on KnowledgeId and TagEmbeddingDefId.
-            // Most statements use IF NOT EXISTS so they pass when objects already exist, but the
-            // first three ADD COLUMN statements do not, so a rerun fails on them. The ALTER of
+            // All additions use IF NOT EXISTS, so a rerun passes over objects that already exist.
+            // The ALTER of
             // "Vector" forces the column to vector(768) even when the table already existed.
             case 13:
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
                     alter table "tz_FileSystemSource"
-                    add "ContentResolveOptions_ImageRecognition_Enabled" bool;
+                    add IF NOT EXISTS "ContentResolveOptions_ImageRecognition_Enabled" bool;
 
                     alter table "tz_FileSystemSource"
-                    add "ContentResolveOptions_ImageRecognition_Threshold" float;
-
-                    alter table public."tz_FileSystemSource"
-                    add "ContentResolveOptions_ImageRecognition_ModelTypes" varchar(200);
+                    add IF NOT EXISTS "ContentResolveOptions_ImageRecognition_Threshold" float;
+
+                    alter table public."tz_FileSystemSource"
+                    add IF NOT EXISTS "ContentResolveOptions_ImageRecognition_ModelTypes" varchar(200);
 
                     alter table public."tz_FileSystem"
                     add IF NOT EXISTS "SourceId" varchar(32);
@@ -297,65 +309,44 @@
             // Converts the state, source, client and subscription timestamp columns to
             // timestamptz. Each conversion uses AT TIME ZONE 'UTC', so the stored wall-clock
             // values are read as UTC rather than in the session time zone, unlike the plain casts
-            // in the version 11 step.
+            // in the version 11 step. A column that is already timestamptz is skipped, because a
+            // second AT TIME ZONE would shift its values by the session's UTC offset; a missing
+            // table or column still fails.
             case 19:
                 return await this.ApplyAsync(new DatabaseMigrationScript(
                     """
-                    alter table public."tz_FileSystemIndexSetupState"
-                        alter column "LastBatch_FileDateUtc" type timestamptz using "LastBatch_FileDateUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexSetupState"
-                        alter column "LastBatch_FetchAtUtc" type timestamptz using "LastBatch_FetchAtUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexSetupState"
-                        alter column "LastCommitted_FileDateUtc" type timestamptz using "LastCommitted_FileDateUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexSetupState"
-                        alter column "LastCommitted_FetchAtUtc" type timestamptz using "LastCommitted_FetchAtUtc" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemIndexDeleteState"
-                        alter column "LastBatch_FileDateUtc" type timestamptz using "LastBatch_FileDateUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexDeleteState"
-                        alter column "LastBatch_FetchAtUtc" type timestamptz using "LastBatch_FetchAtUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexDeleteState"
-                        alter column "LastCommitted_FileDateUtc" type timestamptz using "LastCommitted_FileDateUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexDeleteState"
-                        alter column "LastCommitted_FetchAtUtc" type timestamptz using "LastCommitted_FetchAtUtc" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemIndexChangeState"
-                        alter column "LastBatch_ChangeAtUtc" type timestamptz using "LastBatch_ChangeAtUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemIndexChangeState"
-                        alter column "LastCommitted_ChangeAtUtc" type timestamptz using "LastCommitted_ChangeAtUtc" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemDirectoryProcessState"
-                        alter column "BeginAtUtc" type timestamptz using "BeginAtUtc" at time zone 'UTC';
-                    alter table public."tz_FileSystemDirectoryProcessState"
-                        alter column "EndAtUtc" type timestamptz using "EndAtUtc" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemChangeScanState"
-                        alter column "BeginDate" type timestamptz using "BeginDate" at time zone 'UTC';
-                    alter table public."tz_FileSystemChangeScanState"
-                        alter column "LastDetectTime" type timestamptz using "LastDetectTime" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemIgnore"
-                        alter column "CreatedAt" type timestamptz using "CreatedAt" at time zone 'UTC';
-
-                    alter table public."tz_NtfsDatabaseInfo"
-                        alter column "Date" type timestamptz using "Date" at time zone 'UTC';
-
-                    alter table public."tz_FileSystemSource"
-                        alter column "ModifiedAtUtc" type timestamptz using "ModifiedAtUtc" at time zone 'UTC';
-
-                    alter table public."tz_ClientInstance"
-                        alter column "InstallDateUtc" type timestamptz using "InstallDateUtc" at time zone 'UTC';
-                    alter table public."tz_ClientInstance"
-                        alter column "StartDateUtc" type timestamptz using "StartDateUtc" at time zone 'UTC';
-                    alter table public."tz_ClientInstance"
-                        alter column "EndDateUtc" type timestamptz using "EndDateUtc" at time zone 'UTC';
-                    alter table public."tz_ClientInstance"
-                        alter column "User_Ticket_ExpireAt" type timestamptz using "User_Ticket_ExpireAt" at time zone 'UTC';
-
-                    alter table public."tz_Subscription"
-                        alter column "StartDateUtc" type timestamptz using "StartDateUtc" at time zone 'UTC';
-                    alter table public."tz_Subscription"
-                        alter column "EndDateUtc" type timestamptz using "EndDateUtc" at time zone 'UTC';
+                    DO $$
+                    DECLARE
+                        item record;
+                    BEGIN
+                        FOR item IN
+                            SELECT target.table_name, entry.column_name
+                            FROM (VALUES
+                                ('tz_FileSystemIndexSetupState', ARRAY['LastBatch_FileDateUtc', 'LastBatch_FetchAtUtc', 'LastCommitted_FileDateUtc', 'LastCommitted_FetchAtUtc']),
+                                ('tz_FileSystemIndexDeleteState', ARRAY['LastBatch_FileDateUtc', 'LastBatch_FetchAtUtc', 'LastCommitted_FileDateUtc', 'LastCommitted_FetchAtUtc']),
+                                ('tz_FileSystemIndexChangeState', ARRAY['LastBatch_ChangeAtUtc', 'LastCommitted_ChangeAtUtc']),
+                                ('tz_FileSystemDirectoryProcessState', ARRAY['BeginAtUtc', 'EndAtUtc']),
+                                ('tz_FileSystemChangeScanState', ARRAY['BeginDate', 'LastDetectTime']),
+                                ('tz_FileSystemIgnore', ARRAY['CreatedAt']),
+                                ('tz_NtfsDatabaseInfo', ARRAY['Date']),
+                                ('tz_FileSystemSource', ARRAY['ModifiedAtUtc']),
+                                ('tz_ClientInstance', ARRAY['InstallDateUtc', 'StartDateUtc', 'EndDateUtc', 'User_Ticket_ExpireAt']),
+                                ('tz_Subscription', ARRAY['StartDateUtc', 'EndDateUtc'])
+                            ) AS target(table_name, column_names)
+                            CROSS JOIN LATERAL unnest(target.column_names) AS entry(column_name)
+                        LOOP
+                            CONTINUE WHEN EXISTS (
+                                SELECT 1 FROM pg_attribute
+                                WHERE attrelid = format('public.%I', item.table_name)::regclass
+                                  AND attname = item.column_name
+                                  AND atttypid = 'timestamptz'::regtype);
+
+                            EXECUTE format(
+                                'alter table public.%I alter column %I type timestamptz using %I at time zone ''UTC''',
+                                item.table_name, item.column_name, item.column_name);
+                        END LOOP;
+                    END
+                    $$;
 
                     """, 20, 5120));
             // Creates the face, people and group tables with 512-dimension embeddings, lookup
